A command's hotkey definition is pickier about its method names than it needs to be. A command without an icon cannot be declared, because a null icon method name throws, although the rest of the attribute would be usable. A command type that overloads one of the named methods is refused as ambiguous, even when only one overload fits. A misspelt name fails without saying which command or method is wrong.

Allow null as the icon method name, leaving the icon delegate null. Accept overloaded names, and make a failed match an ArgumentException naming the command type, the method and the expected signature.

The constructor repeats the same two steps three times: look a method up with GetMethod by name alone, then pass the result to Delegate.CreateDelegate. The delegate type already states exactly which signature is wanted, but the lookup never uses it. That is the common cause of the awkward cases. An overloaded name gives AmbiguousMatchException before the signature is considered, and a misspelt name yields a null method that only fails one step later, in CreateDelegate, where neither the command type nor the name is known any more.

The icon case is slightly different. A null iconMethod goes straight into GetMethod, which throws ArgumentNullException, so IconExecute can never be null on a definition that was built successfully. Yet the hotkeys settings control tests definition.IconExecute against null before it asks for a bitmap. The consuming side is ready for a command without an icon, and only this constructor prevents one from being declared.

I want one generic private helper that takes the delegate type, reads the parameters and return type from its Invoke method, and asks the command type for a public static method with that name and those parameters. The alternative is to keep the name-only lookup, catch the ambiguity and then filter GetMethods by hand, but that is more code for what the GetMethod overload with parameter types already does. Passing a Type array at each of the three calls would also work, but it would restate the delegate signatures and could drift from them. Restricting the search to static methods fits what the binding needs here, since no target object is ever supplied.

Take a command type with both ShowTitle(Guid) and ShowTitle(), and "ShowTitle" as the title method. Today GetMethod("ShowTitle") throws AmbiguousMatchException and the attribute cannot be read. With the signature taken from TitleDelegate, the parameter list is a single Guid, the parameterless overload drops out, and TitleExecute is bound to ShowTitle(Guid). Now take a type Demo.AddFace and the misspelt name "GetTitel". Today that ends in an ArgumentNullException about the method argument. Afterwards it is an ArgumentException reading "Demo.AddFace has no public static method 'GetTitel' that takes (Guid) and returns String."

For the icon I accept only null as meaning "no icon". An empty or misspelt icon name still throws, because silently dropping the icon there would hide a mistake. The hotkey and title names stay required: a definition that cannot run is pointless, and the settings control calls TitleExecute without checking it. The constructor's parameter list does not change, so existing attribute declarations compile as before, and every name that binds today has a public static method with the right parameters and return type, which the new lookup finds as well.

Some details need care. The return type has to be compared separately, because GetMethod matches only on parameters; without that check a method with the right Guid parameter but a wrong return type would fall through to the vaguer binding error. A method taking object instead of Guid can still be found by the default binder and is then rejected by CreateDelegate, also with an ArgumentException, so it stays a failure as it is now. ArgumentNullException derives from ArgumentException, so code that catches the base type keeps working, but anything catching only the derived type for a misspelt name would notice. I consider that unlikely, though it has to be checked. The opening comment speaks of three method names and should allow for fewer, and the IconExecute property deserves a line saying when it is null.

Tests should pin down a definition with a null icon name, where IconExecute is null while HotkeyExecute and TitleExecute are bound, and an overloaded title name, where calling the delegate reaches the Guid version. They should also cover a misspelt name, an instance method and a wrong return type, each giving an ArgumentException whose message contains the type's full name and the method name. An ordinary definition with three distinct names should bind all three delegates as it does now.

@@ -1,6 +1,6 @@
 /*
  * A class attribute describing a command's hotkey: its id, mode, UI category, position and default
- * shortcut. It also turns three method names on the command type into callable delegates for
+ * shortcut. It also turns up to three method names on the command type into callable delegates for
  * running the command and fetching its icon and title.
  */
 using System;
@@ -30,19 +30,12 @@
             Position = position;
             CommandType = commandType;
 
-            // GetMethod finds only public methods by name. If the name is missing, it returns null
-            // and CreateDelegate throws. If the name is overloaded, GetMethod throws
-            // AmbiguousMatchException.
-            var getHotkeyMethod = commandType.GetMethod(hotkeyMethod);
-            // This CreateDelegate overload binds a static method, so its signature must match
-            // HotkeysDelegate: no parameters and a void return.
-            HotkeyExecute = (HotkeysDelegate)Delegate.CreateDelegate(typeof(HotkeysDelegate), getHotkeyMethod);
-
-            var getIconMethod = commandType.GetMethod(iconMethod);
-            IconExecute = (IconDelegate)Delegate.CreateDelegate(typeof(IconDelegate), getIconMethod);
-
-            var getTitleMethod = commandType.GetMethod(titleMethod);
-            TitleExecute = (TitleDelegate)Delegate.CreateDelegate(typeof (TitleDelegate), getTitleMethod);
+            // Each name is matched against the signature of its delegate type, so the command type
+            // may overload it. A name without a matching method throws ArgumentException.
+            HotkeyExecute = Bind<HotkeysDelegate>(commandType, hotkeyMethod);
+            // A command without an icon passes null as the icon method name.
+            IconExecute = iconMethod == null ? null : Bind<IconDelegate>(commandType, iconMethod);
+            TitleExecute = Bind<TitleDelegate>(commandType, titleMethod);
         }
 
         public delegate void HotkeysDelegate();
@@ -50,6 +43,7 @@
         public delegate string TitleDelegate(Guid guid);
 
         public HotkeysDelegate HotkeyExecute { get; private set; }
+        // Null when the command was declared without an icon method.
         public IconDelegate IconExecute { get; private set; }
         public TitleDelegate TitleExecute { get; private set; }
         public Type CommandType { get; private set; }
@@ -59,5 +53,22 @@
         public Hotkey DefaultShortcut { get; private set; }
         public Guid Id { get; private set; }
         public Bitmap Icon { get; private set; }
+
+        /// <summary>
+        /// Binds the public static method that has the given name and the signature of the delegate
+        /// type. Overloads with other parameters are ignored.
+        /// </summary>
+        private static TDelegate Bind<TDelegate>(Type commandType, string methodName) where TDelegate : class
+        {
+            var signature = typeof(TDelegate).GetMethod("Invoke");
+            var parameterTypes = Array.ConvertAll(signature.GetParameters(), p => p.ParameterType);
+            var method = commandType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null);
+            // GetMethod matches on parameters only, so the return type is compared here.
+            if (method == null || method.ReturnType != signature.ReturnType)
+                throw new ArgumentException(string.Format("{0} has no public static method '{1}' that takes ({2}) and returns {3}.",
+                    commandType.FullName, methodName, string.Join(", ", Array.ConvertAll(parameterTypes, t => t.Name)), signature.ReturnType.Name));
+
+            return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), method);
+        }
     }
 }
